The missing registry message is given the names of the keys or values that were not found, but the dialog never shows them. Its expanded section holds the same fixed text whatever is missing, so neither the user nor support can tell what to repair.

List the missing names below the existing expanded text, one per line and in the order given. Leave out empty entries and names that repeat apart from letter case. Keep the dialog to a reasonable height: list at most fifteen names, then show how many were left out. Everything else about the message stays as it is.

ShowMissingRegistryKeysOrValuesTaskDlg takes a string array of what is missing, yet the lines that fill the dialog take nothing from it. Title, main instruction and content are plain resource strings, and ExpandedInformationText is assigned TaskDialogStrings.SSV_ExpandedInformation as it stands. The summary above the method says as much: the expanded text and the help topic are fixed. So the array settles only whether a dialog appears, and its contents are lost.

That is a waste, because the callers do the work of collecting the names. The registry check passes missingKeys.ToArray(), and the dialog factory hands its own missingRegistryKeys array straight on. Someone facing this message wants to know which entry is absent, and at the point where the dialog is built the answer is already in hand.

The expanded section is the right home for the list. The main instruction and the content should stay short and readable for everyone, while the expanded part is where detail belongs. I keep the current resource text as the opening and put the names beneath it after a blank line. I do not pass that resource through string.Format: it is assigned unformatted today, and I have no ground to assume it holds a placeholder. Appending works whatever the text says, and the wording people already get stays in front.

Take an array holding "KeyA", an empty string, "keya" and "KeyB". Under the present line the expanded text is the resource string and nothing more, the same as for any other non-empty array. Under the new lines it is the resource string, a blank line, then KeyA and KeyB on lines of their own. The empty entry would only leave a gap, and "keya" names the same thing as "KeyA", since the Windows registry ignores case in key and value names. The first spelling met is the one that is displayed.

For the repeats I use a Dictionary built with StringComparer.OrdinalIgnoreCase next to a plain List that keeps the order. Sorting would be an alternative, but the order of the caller probably follows the order of its checks, and that is more useful to someone working through the entries. Ordinal comparison also keeps the result independent of the user's culture, which matters for identifiers. Both collections need System.Collections.Generic, and building the text with a StringBuilder needs System.Text, so two using directives come in.

A list without a bound would be a poor trade. If an installation is badly damaged there may be dozens of names, and a task dialog grows with its text until its buttons are hard to reach. I therefore stop at fifteen names, held in a named constant. With twenty distinct names the dialog lists the first fifteen and closes with "... (+5)". With exactly fifteen there is no closing line, because the test is whether more names exist than were listed. The limit counts names after empties and repeats are dropped, so these never use up a place.

The closing line is deliberately made of dots and a number. Every other text in this dialog comes from a resource, and an English phrase such as "and 5 more" in the code would stand out in a translated dialog. A new resource string would be the fuller answer, but it would reach into the resource files for one short line. The bare count says what is needed in any language.

One edge case deserves care: an array that has entries, all of them empty. Today the dialog opens for it with the fixed text. I keep that, so the helper returns the opening text unchanged when no usable name remains, without a trailing blank line. Null entries are treated like empty ones through string.IsNullOrEmpty, which also matters because a null key would make the dictionary lookup throw. The array itself being null or empty is a case the summary already describes as showing nothing, and that sentence stays.

The building of the text goes into a private helper and not into the method body, so the method still reads as a row of property assignments like its neighbours. The signature is untouched, so both callers compile as they do now and simply get a more informative dialog. Two comments have to follow: the method summary, which calls the expanded text fixed, and the header at the top of the file, which should mention that this one message lists the names it receives.

Tests should pin the composed text, since showing the dialog needs a user. The helper is private, so a test would have to reach it by reflection or through relaxed access. The cases worth holding are the mixed array above, fifteen against sixteen distinct names, and an array of empty strings giving back the opening text exactly. It still has to be checked by eye that the names the registry check collects are readable enough to show as they are; I display them verbatim and do not reshape them.

@@ -5,9 +5,12 @@
  * by passing the setup to TaskDialogIndirect.Show. Product names come from
  * EstimatingDataRegistry.GetNameFromDataRegistryKey. Two methods are gated by a per-user don't-ask
  * value in UserGeneralSettings: they show only while the stored value is 0, and after Show returns
- * they store the state of the verification checkbox. No method returns what the user chose.
+ * they store the state of the verification checkbox. The missing registry message also lists the
+ * names it is given in its expanded text. No method returns what the user chose.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Sage.Configuration;
 using Sage.EstUserAccountControl.Messages;
 using Sage.EstUserAccountControl.Settings;
@@ -18,6 +21,10 @@
 {
     public static class GeneralTaskDialog
     {
+        // Most names the missing registry message lists, so that a long list does not make the
+        // dialog too tall to use.
+        private const int MaxListedRegistryNames = 15;
+
         /// <summary>
         /// The product name for the main instruction comes from keyValue; a single Close button is
         /// set alongside the UAC shield icon.
@@ -240,8 +247,8 @@
         }
 
         /// <summary>
-        /// Nothing is shown for a null or empty array; the expanded text and the help topic are
-        /// fixed.
+        /// Nothing is shown for a null or empty array. The expanded text is a fixed opening followed
+        /// by the missing names; the help topic is fixed.
         /// </summary>
         public static void ShowMissingRegistryKeysOrValuesTaskDlg(string[] missingRegistryKeys)
         {
@@ -254,7 +261,8 @@
             taskDlgSetup.WindowTitleText = GeneralStrings.MissingRegistryKeyTaskDlg_WindowTitle;
             taskDlgSetup.MainInstructionText = GeneralStrings.MissingRegistryKeyTaskDlg_MainInstruction;
             taskDlgSetup.ContentText = GeneralStrings.MissingRegistryKeyTaskDlg_Content;
-            taskDlgSetup.ExpandedInformationText = TaskDialogStrings.SSV_ExpandedInformation;
+            taskDlgSetup.ExpandedInformationText =
+                BuildMissingRegistryNamesText(TaskDialogStrings.SSV_ExpandedInformation, missingRegistryKeys);
             taskDlgSetup.MainIcon = TaskDialogIcon.UACShield;
             
             HyperlinkBuilders.BuildGenericForMoreInfoHyperLink(taskDlgSetup, "Estimating_UAC_Messages/Registry.htm");
@@ -290,5 +298,48 @@
                 UserGeneralSettings.Settings.SetDontAsk("LaunchFirstTime", Convert.ToInt32(showInThisStateFromNowOn));
             }
         }
+
+        /// <summary>
+        /// Puts the missing names below openingText, one per line in the order given. Empty entries
+        /// are skipped, and so are repeats, compared without case as the registry does. Past
+        /// MaxListedRegistryNames only the number of remaining names is added. Without any usable
+        /// name the result is openingText alone.
+        /// </summary>
+        private static string BuildMissingRegistryNamesText(string openingText, string[] missingRegistryKeys)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, bool> seenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in missingRegistryKeys)
+            {
+                if (string.IsNullOrEmpty(name) || seenNames.ContainsKey(name))
+                    continue;
+
+                seenNames.Add(name, true);
+                names.Add(name);
+            }
+
+            if (names.Count == 0)
+                return openingText;
+
+            StringBuilder text = new StringBuilder(openingText);
+            text.AppendLine();
+
+            int listedCount = Math.Min(names.Count, MaxListedRegistryNames);
+            for (int i = 0; i < listedCount; i++)
+            {
+                text.AppendLine();
+                text.Append(names[i]);
+            }
+
+            if (names.Count > listedCount)
+            {
+                // only dots and a number, so there is nothing to translate
+                text.AppendLine();
+                text.AppendFormat("... (+{0})", names.Count - listedCount);
+            }
+
+            return text.ToString();
+        }
     }
 }
